The mapping for WorkflowEvent is closed: it is the one workflow map without an InitializePartial step, and its class cannot be continued in a second file. Anyone who wants to add a relationship or adjust a column has to change the mapping constructor itself, which is one long run of column settings. Give this map the same extension step the other workflow maps have, running once after everything built in is mapped, and make the constructor readable as a short sequence. Without an extension, the table, key and columns must be mapped exactly as today.

The map does its work in the constructor that takes a schema. It names the table, sets WorkflowEventId as the key, and then goes straight through all the column settings in one body. The header comment says outright that this map differs from the other workflow maps in having no InitializePartial step, so the difference is known, and it has a practical cost.

The cost comes from two things together. The class is declared without the partial modifier, so a second file that continues it does not compile. Even if it did, the constructor never hands control to anything outside itself. So any addition, such as a relationship from WorkflowEvent to some other entity, has to be written into the same body as the basic column mapping, and the two kinds of code get mixed.

I make the class partial, declare a partial method InitializePartial, and call it at the end of the schema constructor. The name follows what the header comment says about the other maps. I still have to check that their step has the same signature, but a parameterless one is the probable form. A protected virtual method would also open the class up, but it would run from the base constructor before a derived constructor body has executed, and it would force callers to register a different type. A partial method avoids both, and when nobody implements it the compiler drops the call.

The position of the call matters. Calling Property again for the same member goes on configuring the same column, and the later setting wins. The hook therefore has to come after every built-in column, or the built-in settings would overwrite whatever an extension chose. In one long body that order is easy to break, because the next column tends to be appended at the bottom, below the hook. So I move the column settings into three private methods: key and event numbers, display name and sort value, and row version. The constructor then shows the table, the key, three calls and the hook, and the order is plain.

Take new WorkflowEventConfiguration("dbo") with no extension. Today it maps to dbo.tWorkflowEvent with WorkflowEventId as key, and DisplayName goes to cDisplayName as a required nvarchar column. Under the new lines the same ToTable and HasKey calls run first, the column settings follow in the same order with the same arguments, and the hook call does not exist in the compiled code. The result is the same.

Now take a second part of the class whose InitializePartial calls Property(x => x.DisplayName).IsOptional(). Today that file fails to build, because the existing declaration is not partial. With the new lines it builds. DisplayName is first marked required by the built-in group and then optional by the extension, so the column ends up optional, while its name cDisplayName and its type stay as the built-in mapping set them.

The constructor remains the only place that calls the hook, so it runs once for each configuration object. The new methods are private and the constructor signature is unchanged, so code that creates the map should need no adjustment. The hook does not receive the schema; an extension that needs it, for example to name a join table, would have to get it another way. I accept that to stay in line with the other maps. The header comment becomes false about the missing step and about where the mapping happens, so it has to be reworded, while its remark about relationships stays true.

A test should build a model from this map without an extension and pin down the table name, the key and each column's name, type and nullability, since that result must not move. A second test, in an assembly that supplies an extension, should override one built-in setting and confirm that the override wins, which guards the order of the calls.

@@ -1,14 +1,15 @@
 /*
  * Maps WorkflowEvent onto tWorkflowEvent with an identity key, an event number, an object number,
  * a display name, a sort value and a row version. Unlike the other workflow maps here, it declares
- * no relationships and has no InitializePartial step, so all of its mapping happens in the schema
- * constructor.
+ * no relationships. The schema constructor maps the table and the key, then the columns group by
+ * group, and ends with the InitializePartial step, where another part of this class can add to the
+ * mapping or adjust it.
  */
 #pragma warning disable CS1591
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
-	public class WorkflowEventConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.WorkflowEvent>
+	public partial class WorkflowEventConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.WorkflowEvent>
 	{
         public WorkflowEventConfiguration()
             : this("dbo")
@@ -20,7 +21,22 @@
             ToTable(schema + ".tWorkflowEvent");
             HasKey(x => x.WorkflowEventId);
 
-            // Properties
+            MapKeyAndEventColumns();
+            MapDisplayColumns();
+            MapRowversionColumn();
+
+            // Has to stay the last call: a later setting for the same property wins, so an
+            // extension can only adjust columns that are already mapped at this point.
+            InitializePartial();
+        }
+
+        // Extension step for another part of this class. Without an implementation the compiler
+        // drops the call in the constructor and the mapping is exactly the one below.
+        partial void InitializePartial();
+
+        // The identity key and the two numbers that say which event on which object is meant.
+        private void MapKeyAndEventColumns()
+        {
             Property(x => x.WorkflowEventId)
                 .HasColumnName("kWorkflowEvent")
                 .IsRequired()
@@ -39,7 +55,11 @@
                 .HasColumnName("nObjekt")
                 .IsRequired()
                 .HasColumnType("int");
+        }
 
+        // The display name and the sort value.
+        private void MapDisplayColumns()
+        {
             Property(x => x.DisplayName)
                 .HasColumnName("cDisplayName")
                 .IsRequired()
@@ -50,7 +70,11 @@
                 .HasColumnName("nSortierung")
                 .IsRequired()
                 .HasColumnType("int");
+        }
 
+        // The concurrency column.
+        private void MapRowversionColumn()
+        {
             // Like the other maps, this row version makes EF reject an update or delete if the row
             // changed after it was loaded.
             Property(x => x.Rowversion)
